The supplier-addresses adapter is a plain pass-through to the use case, but it does not read like one. It spells out the interface's full namespace although that namespace is already imported, wraps a single delegating call in a block, and documents its result as a created task. It should read as the simple forwarding method it is, with an accurate return description, and behave exactly as before.

The extension method `Ejecuta` takes the group code and the supplier code and hands them straight to `p_casoDeUso.Ejecuta`. It returns whatever the use case returns, as the inline comment says. Two things make it heavier than it needs to be.

First, the receiver type is written as `Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Proveedores.IProveedoresDameDirecciones`. The same namespace is already imported, and the return type in the same signature already uses the short `IProveedoresDameDirecciones` form. Second, the body is a braced block, and inside it the single call is spread over six lines with leading commas. On top of that, the `<returns>` text says "La tarea creada". The method is synchronous and returns the use case's `ProveedoresDameDireccionesRespuestaOkDireccion` directly, so that description is wrong and suggests something asynchronous.

I keep the file's layout for the parameter list, with one parameter per line and leading commas, because that layout is the house style for signatures. Only the receiver type becomes the short name. The body becomes an expression-bodied member, and I keep the existing comment above the arrow so the "no mapping" intent stays documented. I am not touching the unused-looking imports, because other parts of the file's conventions may rely on them and they are not part of this cleanup. The `ArgumentNullException` remark I also leave alone; deciding whether to guard against a null use case is a separate question from this simplification.

Behaviour does not change. The short and long type names resolve to the same interface, so overload resolution is the same. The forwarded call keeps the same arguments in the same order. With `p_empgrupo_cod` "01" and `p_ggclipr_cod` 1234, both the present and the new form call the use case with ("01", 1234) and return its result object unchanged. The delegated `Ejecuta` is probably an instance member of the interface, which is why the call does not recurse into the extension. That holds before and after, since the call expression itself is identical. A test only needs to pin down that the returned object is the very instance the use case produced, and that both codes reach it unchanged.

@@ -59,23 +59,16 @@
     /// Si el caso de uso indicado es null.
     /// </exception>
     /// <returns>
-    /// La tarea creada.
+    /// El resultado del caso de uso, tal cual lo devuelve, sin transformar.
     /// </returns>
     public static IProveedoresDameDirecciones.ProveedoresDameDireccionesRespuestaOkDireccion Ejecuta
     (
-        this Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Proveedores.IProveedoresDameDirecciones p_casoDeUso
+        this IProveedoresDameDirecciones p_casoDeUso
         ,
         string p_empgrupo_cod
         ,
         int p_ggclipr_cod
     )
-    {
         // The use case result is returned as it is, with no mapping.
-        return p_casoDeUso.Ejecuta
-        (
-            p_empgrupo_cod
-            ,
-            p_ggclipr_cod
-        );
-    }
+        => p_casoDeUso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod);
 }
